In the advanced price grid, hiding the second-currency prices only takes them off the screen. The five columns stay open to entry, and releasing the lock on a row's second currency reopens them even while they are hidden. A price nobody can see should never be enterable. When the columns are shown again, they should follow the last lock that was set.

The two currencies are also spelled out column by column in several places, which invites drift. Each should be described once. Titles, column order, formats and the existing public members must stay as they are.

The grid carries two parallel sets of price columns, one per currency: PCF, gross coefficient, PA, net coefficient and PV. Two methods act on the second set. SetPrixSecondMonnaie shows or hides the five columns, and SetSaisieSecondMonnaie opens or closes them to entry. Each walks its own literal array of the same five headers, and neither knows what the other has done. That independence is the root of the problem I want to solve.

SetPrixSecondMonnaie calls Montrer or Cacher on each header and never touches ColonneEdit. SetSaisieSecondMonnaie assigns ColonneEdit = !Bloquer and never asks whether the columns are on screen. So being visible and being open to entry are two separate facts, and nothing keeps them consistent. A column can be hidden and still declared editable, which makes no sense for a price grid.

The constructor itself suggests that hiding is not meant to stand in for closing. PrixDerPA is hidden with Cacher, and just before that its ColonneEdit is set to false explicitly. The second-currency columns get only the first half of that treatment: the constructor ends with SetPrixSecondMonnaie(false), which hides them and nothing more. Since they are set up with entry types 1, 2 and 3, they are probably open to entry from the very start.

Take a concrete sequence. The screen calls SetPrixSecondMonnaie(false), then lands on a row whose shop has a second currency and calls SetSaisieSecondMonnaie(false). Today PrixPCF2, PrixMultBrut2, PrixPA2, PrixMultNet2 and PrixPV2 all end up hidden with ColonneEdit at true. With the new rule they end up hidden with ColonneEdit at false. If SetPrixSecondMonnaie(true) follows, they become visible with ColonneEdit at true, which is also what the present code gives at that point.

The opposite sequence has to hold as well. With SetSaisieSecondMonnaie(true) called while the columns are hidden and SetPrixSecondMonnaie(true) called afterwards, the present code leaves them visible and closed, because showing never touches ColonneEdit. The new code must not reopen them just because they come back on screen. That is why the lock has to be remembered rather than derived from visibility alone: the value is visible and not locked, recomputed whenever either one changes.

The smallest fix would be two booleans on the grid and a shared helper. It would work, but it would leave the other awkwardness in place. The constructor sets up the first currency with five calls, repeats them for the second with "(2)" in the titles, and then names all ten headers again in the Columns.AddRange list. With the two arrays in the methods, a price column added to one currency has to be entered in several spots, and forgetting one gives a column that neither hides nor locks with its neighbours.

So I prefer to give the set of columns a type of its own, a private nested class named ColonnesMonnaie. It receives the currency number, the two display procedures and the five headers; it sets up the headers, keeps them in grid order, and owns the visible and locked state. Because it is nested, it can use the static Prix and Coef helpers the constructor already calls, so formats and entry types keep coming from the same place.

I considered generating the headers inside that class and dropping the public fields. I reject that: PrixPCF2 and the rest are public and other code may well read or write cells through them. They remain declared exactly as they are, and the new class only holds references to them. SaisieCdeRec keeps a BrowsePrix in a private field and its designer creates it with no argument; both continue to work, since the constructor signature and the two public methods are unchanged.

Titles need care because they are visible text. The first currency has bare titles such as "PCF" and "Coef. brut", and the second has "PCF (2)" and "Coef. brut (2)". I build them from the number: 1 returns the text as it is, and any other number appends a space and the number in parentheses. For number 2 and "PV TTC" this gives "PV TTC (2)", identical to the present literal, and for number 1 it gives "PV TTC".

Column order matters just as much, because rows may be filled by position. Today the list is the shop, the criteria, the size, the free quantity, the five first-currency columns, PrixDerPA, then the five second-currency columns. I assemble the same sequence in a generic list and still hand it to Columns.AddRange in a single call, as an array of BColumnHeader. PrixDerPA stays between the two sets, and the setup calls also keep their present order. The only new import is System.Collections.Generic.

The initial state deserves a thought. A new ColonnesMonnaie starts visible and unlocked, and its constructor does not assign ColonneEdit itself, so the first currency keeps whatever Prix and Coef give it. The second goes through SetPrixSecondMonnaie(false) at the end of the constructor, as it does now, which now also closes it. A screen that only ever calls SetPrixSecondMonnaie(true) therefore gets open columns, because no lock has been set.

One behaviour changes beyond the hidden case: showing or hiding now rewrites ColonneEdit on all five columns. If a screen closes, say, only PrixPV2 by writing its ColonneEdit directly, the next SetPrixSecondMonnaie would overwrite that choice. SetSaisieSecondMonnaie already overwrites it today, so such code would already be fragile. Likewise, a direct PrixPCF2.Montrer() would bypass the remembered visibility. Both uses are probably absent, but the callers should be checked for them.

I leave the meaning of the parameters alone even though they read in opposite directions: Montrer is true to show, Bloquer is true to lock. Reversing either would silently break callers. The doc comments do need more precision, since hiding now closes entry as well and a lock release waits for the columns to be shown. The comment at the end of the constructor says the same for the starting state.

A test can pin this down on the headers alone. After construction, ColonneEdit should be false on the five second-currency headers; it should stay false after SetSaisieSecondMonnaie(false) and become true after SetPrixSecondMonnaie(true). Locking, hiding and showing again should leave it false, and unlocking should then make it true. It is also worth asserting the fifteen column titles in order, and that the first-currency headers keep the same ColonneEdit through all of these calls, because the restructuring must not reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AvTextBox;
 using Listes;
 using RepCommon;
@@ -35,6 +36,8 @@
         public readonly BColumnHeader PrixMultNet2 = new BColumnHeader();
         public readonly BColumnHeader PrixPV2 = new BColumnHeader();
 
+        private readonly ColonnesMonnaie _SecondeMonnaie;
+
         public BrowsePrix()
         {
             Colonne(PrixMagasin, "Magasin", 0, false);
@@ -46,26 +49,25 @@
             PrixTaille.procStyle = ProcedureFormatage.PTaille;
             Colonne(PrixQteGratuit, "Qté gratuite", 4, true);
             PrixQteGratuit.procStyle = ProcedureFormatage.PSaisieMetrique;
-            Prix(PrixPCF, "PCF", _AfficherPa, 1);
-            Coef(PrixMultBrut, "Coef. brut");
-            Prix(PrixPA, "PA", _AfficherPa, 1);
-            Coef(PrixMultNet, "Coef. net");
-            Prix(PrixPV, "PV TTC", _AfficherPv, 3);
+            ColonnesMonnaie premiereMonnaie = new ColonnesMonnaie(1, _AfficherPa, _AfficherPv,
+                PrixPCF, PrixMultBrut, PrixPA, PrixMultNet, PrixPV);
             Prix(PrixDerPA, "Dernier PA", _AfficherPa, 0);
             PrixDerPA.ColonneEdit = false;
             PrixDerPA.Cacher();
-            Prix(PrixPCF2, "PCF (2)", _AfficherPa, 1);
-            Coef(PrixMultBrut2, "Coef. brut (2)");
-            Prix(PrixPA2, "PA (2)", _AfficherPa, 1);
-            Coef(PrixMultNet2, "Coef. net (2)");
-            Prix(PrixPV2, "PV TTC (2)", _AfficherPv, 3);
-            Columns.AddRange(new[] { PrixMagasin, PrixNiveau, PrixTaille, PrixQteGratuit, PrixPCF, PrixMultBrut, PrixPA, PrixMultNet, PrixPV, PrixDerPA,
-                PrixPCF2, PrixMultBrut2, PrixPA2, PrixMultNet2, PrixPV2 });
+            _SecondeMonnaie = new ColonnesMonnaie(2, _AfficherPa, _AfficherPv,
+                PrixPCF2, PrixMultBrut2, PrixPA2, PrixMultNet2, PrixPV2);
+
+            List<BColumnHeader> ordre = new List<BColumnHeader> { PrixMagasin, PrixNiveau, PrixTaille, PrixQteGratuit };
+            ordre.AddRange(premiereMonnaie.Colonnes);
+            ordre.Add(PrixDerPA);
+            ordre.AddRange(_SecondeMonnaie.Colonnes);
+            Columns.AddRange(ordre.ToArray());
 
             ControlSaisies.Add(_AvRControlMonetairePa);
             ControlSaisies.Add(new AvRControlNumerique(2));
             ControlSaisies.Add(_AvRControlMonetairePv);
             ControlSaisies.Add(_AvRControlQte);
+            // La seconde monnaie reste cachée et fermée à la saisie tant que l'écran ne la montre pas.
             SetPrixSecondMonnaie(false);
         }
 
@@ -112,26 +114,21 @@
         }
 
         /// <summary>
-        /// Montre ou cache les prix dans la seconde monnaie.
+        /// Montre ou cache les prix dans la seconde monnaie. Cachés, ils ne se saisissent pas ; montrés,
+        /// ils suivent le dernier blocage demandé.
         /// </summary>
         public void SetPrixSecondMonnaie(bool Montrer)
         {
-            foreach (BColumnHeader c in new[] { PrixPCF2, PrixMultBrut2, PrixPA2, PrixMultNet2, PrixPV2 })
-            {
-                if (Montrer)
-                    c.Montrer();
-                else
-                    c.Cacher();
-            }
+            _SecondeMonnaie.Afficher(Montrer);
         }
 
         /// <summary>
         /// Vrai quand le magasin de la ligne n'a pas de seconde monnaie : ses prix ne se saisissent pas.
+        /// Le déblocage de colonnes cachées ne prend effet que lorsqu'elles sont montrées.
         /// </summary>
         public void SetSaisieSecondMonnaie(bool Bloquer)
         {
-            foreach (BColumnHeader c in new[] { PrixPCF2, PrixMultBrut2, PrixPA2, PrixMultNet2, PrixPV2 })
-                c.ColonneEdit = !Bloquer;
+            _SecondeMonnaie.Bloquer(Bloquer);
         }
 
         /// <summary>
@@ -178,5 +175,65 @@
                 _AvRControlMonetairePv.Taille = ConvertionMetrique.BasePv(SystemeMetrique, value) * value;
             }
         }
+
+        /// <summary>
+        /// Les colonnes de prix d'une monnaie, dans l'ordre de la grille. Elles se montrent et se bloquent
+        /// ensemble, et ne se saisissent que montrées et non bloquées.
+        /// </summary>
+        private sealed class ColonnesMonnaie
+        {
+            private readonly int _Numero;
+            private readonly BColumnHeader[] _Colonnes;
+            private bool _Visible = true;
+            private bool _Bloque;
+
+            public ColonnesMonnaie(int Numero, ProcedureFormatage.PTransform FormatPa, ProcedureFormatage.PTransform FormatPv,
+                BColumnHeader Pcf, BColumnHeader MultBrut, BColumnHeader Pa, BColumnHeader MultNet, BColumnHeader Pv)
+            {
+                _Numero = Numero;
+                Prix(Pcf, Titre("PCF"), FormatPa, 1);
+                Coef(MultBrut, Titre("Coef. brut"));
+                Prix(Pa, Titre("PA"), FormatPa, 1);
+                Coef(MultNet, Titre("Coef. net"));
+                Prix(Pv, Titre("PV TTC"), FormatPv, 3);
+                _Colonnes = new[] { Pcf, MultBrut, Pa, MultNet, Pv };
+            }
+
+            public IEnumerable<BColumnHeader> Colonnes
+            {
+                get { return _Colonnes; }
+            }
+
+            public void Afficher(bool Montrer)
+            {
+                _Visible = Montrer;
+                foreach (BColumnHeader c in _Colonnes)
+                {
+                    if (Montrer)
+                        c.Montrer();
+                    else
+                        c.Cacher();
+                }
+                AppliquerSaisie();
+            }
+
+            public void Bloquer(bool Bloque)
+            {
+                _Bloque = Bloque;
+                AppliquerSaisie();
+            }
+
+            private void AppliquerSaisie()
+            {
+                foreach (BColumnHeader c in _Colonnes)
+                    c.ColonneEdit = _Visible && !_Bloque;
+            }
+
+            // Seules les monnaies après la première portent leur numéro.
+            private string Titre(string Texte)
+            {
+                return _Numero == 1 ? Texte : Texte + " (" + _Numero + ")";
+            }
+        }
     }
 }
